The password cache holds entries for several devices but remembers only the most recent policy notification. When a second device's policy arrives, the first device's timeout is forgotten, and a password cached for it afterwards gets no policy timeout. Expiry is also uneven: if several entries have run out, each 30-second check drops only one. Each device should follow its own latest policy, whatever other devices do, and one check should clear everything that has expired. Policy updates and clearing the whole cache must also be safe alongside the background check. Single-device behaviour stays as it is.

The cache is keyed by device PIN, so it is plainly meant to serve several devices at once, and the device manager keeps a single instance of it for all of them. The policy side does not match that. There is one policySet field, and PolicyChangedHandler overwrites it with whatever arrives, whichever device it concerns.

That matters because of how a timeout reaches an entry. If the entry already exists when the policy arrives, the handler writes ITPolicyExpiry straight away. If the password is cached later, CachePassword consults policySet and applies it only when its DevicePin equals the device being cached. Anything that overwrites policySet in between makes that comparison fail, and the new entry keeps whatever expiry it is constructed with.

Take two devices, PIN 0x1001 with a timeout of 10 and PIN 0x2002 with a timeout of 30, whose policies arrive in that order before either password is cached. Under the present lines policySet ends up describing 0x2002. Caching the password for 0x2002 sets ITPolicyExpiry to 30, but caching the one for 0x1001 finds a different PIN and sets nothing. With a policy set kept per PIN, both lookups succeed and the entries get 10 and 30, in whichever order the notifications come.

The same loss hits an entry that already has its timeout. CachePassword builds a fresh properties object every time, so if 0x1001 is cached again after the policy for 0x2002 has arrived, the 10 that the handler wrote earlier disappears with the old object. This is the more awkward form, because the device behaves correctly once and then stops doing so for no reason its user could see.

The natural shape is a second dictionary keyed by the same PIN, holding the last PolicySet for each device. I consider writing the timeout only onto cached entries and keeping no policy sets at all, but the handler deliberately keeps a policy for a PIN that has no entry yet, and that case has to go on working. Putting the policy inside the cache entry fails for the same reason: the entry may not exist when the policy arrives, and it is replaced on every caching.

I also weigh storing just the number instead of the whole PolicySet. The two paths treat a missing timeout differently today: CachePassword stores 0, while the handler leaves an existing entry alone. Keeping the PolicySet and reading DevicePasswordCacheTimeout where it is needed preserves that distinction without a nullable value type in the dictionary whose null needs explaining. So a later policy set without a timeout still replaces the earlier one for that device, leaves the current entry untouched, and gives 0 at the next caching.

One odd input needs a decision. When the handler's argument is not a PolicySet, the as cast gives null and the single field is emptied, so nothing is applied at the next caching. Such a notification names no device, so I cannot tell which record it is about. Clearing all the kept policy sets is the faithful counterpart of what happens now, and it leaves the single-device outcome unchanged. Ignoring the notification would quietly alter it.

The expiry check has a related flaw. The timer handler removes the first expired entry it meets and returns, because removing from the dictionary inside the foreach would invalidate the enumerator. With three entries all expired at the same tick, the first goes now, the second 30 seconds later and the third 60 seconds later. How long a device's entry lasts therefore depends on how many other devices happen to run out alongside it, which is the same kind of interference as the policy problem.

Collecting the expired PINs in a list during the loop and removing them after it gets round the enumerator rule, and all three entries then go in the first tick. Restarting the loop after each removal would work too, but it would evaluate IsPasswordExpired repeatedly for entries already examined. The message for each expired entry keeps its text and is still written once per entry; the only difference is that several can now appear in one tick.

Locking has to be settled at the same time. The file's opening comment says a single lock guards the dictionary because the timer runs on a pool thread, yet the policy handler checks and indexes _cache without taking it, and ExpireAll clears without it. The handler's gap between ContainsKey and the indexer is enough for the timer to remove the entry and leave the indexer throwing for a missing key. ExpireAll clearing while the timer is enumerating can break that enumeration.

Adding a second dictionary that the handler writes and CachePassword reads makes this more pressing, so both places take the existing lock. I prefer that to a separate lock for policies, because the handler and CachePassword each touch both dictionaries and want them to agree; with two locks I would also have to fix an order between them. Reading the policy value under the lock is nothing new, since CachePassword already does so. A monitor can be re-entered by the same thread, so a caller that already holds it is not blocked.

ExpireAll continues to drop passwords only. It does not touch policySet today, and the kept policy sets describe the devices rather than the cached passwords, so they stay and apply when a password is cached again. The new dictionary is never trimmed otherwise, but it holds at most one item per PIN that has sent a policy, which is probably a handful in practice. It is created at the very start of the constructor, so it exists before anything can use it.

Both paths end by assigning ITPolicyExpiry and writing the same message, so I move those two steps into one small private method that takes the nullable timeout. Its null-to-0 rule matters only to CachePassword, as the handler calls it only when a value is present. Passing the nullable through also keeps the logged text exactly as it is when there is no timeout. No public or internal signature changes, so the device manager's calls carry on as they are. The opening comment has to follow, since it speaks of policySet and of dropping one entry.

Tests should pin down a few things: policies for two PINs arriving before either password is cached, with each entry getting its own value; re-caching one device after the other's policy has arrived; a second policy for the same PIN replacing the first; and a policy without a timeout leaving an existing entry alone but giving 0 on the next caching. They should also cover a non-PolicySet argument forgetting everything kept, and several expired entries going in one tick. ITPolicyExpiry and the timer handler are probably awkward to reach from outside, so some of this may need reflection or a test in the same assembly.

@@ -1,10 +1,10 @@
 /*
  * Keeps device passwords in memory, keyed by device PIN, so they can be handed back without asking
  * again. CachePassword stores or replaces an entry, and RetrievePassword returns it only while no
- * unlock attempt has failed. Every 30 seconds a timer drops an entry whose properties report it
- * expired. Policy change notifications are kept in policySet and set the IT policy timeout on the
- * matching entry, either at once or when that device's password is next cached. A single lock
- * guards the dictionary because the timer runs on a pool thread.
+ * unlock attempt has failed. Every 30 seconds a timer drops every entry whose properties report it
+ * expired. The last policy set of each device is kept in _policySets, also keyed by PIN, and sets
+ * the IT policy timeout on the matching entry, either at once or when that device's password is
+ * next cached. A single lock guards both dictionaries because the timer runs on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,19 @@
         Dictionary<uint, DevicePasswordCacheProperties> _cache;
         private Timer _timer;
 
-        PolicySet policySet = null;
+        /// <summary>
+        /// The last policy set received for each device, keyed by device PIN. It is kept apart from
+        /// the cached password, so a password cached later still gets its own device's timeout.
+        /// </summary>
+        Dictionary<uint, PolicySet> _policySets;
         #endregion
 
         #region Constructor
 
         public DevicePasswordCache()
         {
-            //initialize the dictionary
+            //initialize the dictionaries
+            _policySets = new Dictionary<uint, PolicySet>();
             _cache = new Dictionary<uint, DevicePasswordCacheProperties>();                       
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
@@ -85,15 +90,15 @@
 
             lock (_lock)
             {
-                _cache[ iDevice.Pin] = new DevicePasswordCacheProperties( password);
-
-                //Update the expiry if the device password cache policy is sent in the policyset
-                if ((policySet != null) && (policySet.DevicePin == iDevice.Pin))
-                {
-                    int? newExpiryIT = policySet.GetValue<int>(PolicyItem.DevicePasswordCacheTimeout);
-                    // A policy set without the timeout yields null, which is stored as 0.
-                    _cache[iDevice.Pin].ITPolicyExpiry = newExpiryIT??0;
-                    LogService.Logger.InfoFormat("Updated DevicePasswordCacheTimeout Expiry: new timeout= {0}", newExpiryIT);
+                DevicePasswordCacheProperties entry = new DevicePasswordCacheProperties( password);
+                _cache[ iDevice.Pin] = entry;
+
+                //Update the expiry if a policyset has been received for this device. Policy sets
+                //of other devices have no influence here.
+                PolicySet devicePolicy;
+                if (_policySets.TryGetValue(iDevice.Pin, out devicePolicy))
+                {
+                    ApplyPolicyExpiry(entry, devicePolicy.GetValue<int>(PolicyItem.DevicePasswordCacheTimeout));
                 }
             }
         }
@@ -107,7 +112,11 @@
         /// </summary>
         internal void ExpireAll()
         {
-            _cache.Clear();
+            // The policy sets stay: they describe the devices, not the passwords dropped here.
+            lock (_lock)
+            {
+                _cache.Clear();
+            }
         }
 
         internal void ExpirePassword( IDeviceInternal device)
@@ -130,40 +139,65 @@
 
             lock (_lock)
             {
+                // Removing an entry during the foreach invalidates the enumerator, so the expired
+                // PINs are collected first and removed afterwards, all within the same tick.
+                List<uint> expiredPins = new List<uint>();
+
                 foreach (KeyValuePair<uint, DevicePasswordCacheProperties> pair in _cache)
                 {
                     if (pair.Value.IsPasswordExpired)
                     {
                         LogService.Logger.InfoFormat("Cached Password Expired: pin: {0:X}: {1}", pair.Key, pair.Value.ITPolicyExpiry);
-                        // Removing an entry during the foreach invalidates the enumerator, so the
-                        // loop returns right after one removal. Any other expired entries wait for
-                        // later ticks.
-                        _cache.Remove(pair.Key);
-                        return;
+                        expiredPins.Add(pair.Key);
                     }
                 }
+
+                foreach (uint pin in expiredPins)
+                {
+                    _cache.Remove(pin);
+                }
             }
         }         
 
         private void PolicyChangedHandler(object arg)
         {
             // Update IT policy state
-            policySet = arg as PolicySet;
-            // The last policy set is kept even when this PIN has no cached entry yet, so
-            // CachePassword can apply its timeout later.
-            if( policySet != null)
-			{
-				int? newExpiryIT = policySet.GetValue<int>(PolicyItem.DevicePasswordCacheTimeout);
-				// Without a timeout value, the existing entry's expiry is left unchanged.
-				if(  newExpiryIT != null
-					&& _cache.ContainsKey(policySet.DevicePin))
-				{
-					{
-						_cache[policySet.DevicePin].ITPolicyExpiry = newExpiryIT.Value;
-						LogService.Logger.InfoFormat("Updated DevicePasswordCacheTimeout Expiry: new timeout= {0}", newExpiryIT);
-					}
-				}
-			}
+            PolicySet newPolicy = arg as PolicySet;
+
+            lock (_lock)
+            {
+                if (newPolicy == null)
+                {
+                    // The notification names no device, so every kept policy set is forgotten.
+                    // Entries already cached keep the expiry they have.
+                    _policySets.Clear();
+                    return;
+                }
+
+                // The policy set is kept even when this PIN has no cached entry yet, so
+                // CachePassword can apply its timeout later. It replaces only the one kept for
+                // the same device.
+                _policySets[newPolicy.DevicePin] = newPolicy;
+
+                int? newExpiryIT = newPolicy.GetValue<int>(PolicyItem.DevicePasswordCacheTimeout);
+                DevicePasswordCacheProperties entry;
+                // Without a timeout value, the existing entry's expiry is left unchanged.
+                if (newExpiryIT != null
+                    && _cache.TryGetValue(newPolicy.DevicePin, out entry))
+                {
+                    ApplyPolicyExpiry(entry, newExpiryIT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the IT policy timeout on a cached entry. Call it with _lock held.
+        /// </summary>
+        private void ApplyPolicyExpiry(DevicePasswordCacheProperties entry, int? newExpiryIT)
+        {
+            // A policy set without the timeout yields null, which is stored as 0.
+            entry.ITPolicyExpiry = newExpiryIT ?? 0;
+            LogService.Logger.InfoFormat("Updated DevicePasswordCacheTimeout Expiry: new timeout= {0}", newExpiryIT);
         }
 
         #endregion
